Setting the position on a Legend server object appears to succeed, but the value is lost and reading the position back always fails with a ComException. A position that was accepted should be readable afterwards. Reading before any position is set should keep failing as today.

setPosition has an empty body, so it returns normally whatever it is given, while getPosition unconditionally throws ComException with -2147467263, the standard COM "not implemented" code. Together they mislead a client: the write reports success, and the very next read says the property does not exist. The cause is simply that nothing holds the value between the two calls.

I could make setPosition throw the same code, which would at least be consistent. But callers that set a position today get through without an error, and that would start breaking them. Remembering the value keeps every such call working and makes its apparent success true. I limit this to the position: it is one self-contained choice that can be handed back as given, whereas a height, for example, probably depends on layout that this object does not do. The class header and the remark above setHeight both speak of all setters discarding their argument, so both have to name the position as the exception.

Take a fresh server and a position object p for the bottom placement. Today setPosition(p) returns and getPosition() throws -2147467263. With the value held, getPosition() returns p. On a fresh server with no prior set, getPosition() throws -2147467263 both before and after. Passing null is accepted now and stays accepted; since null also means "nothing set", a read after it throws the same code, even if p was set earlier. I still do no range check, so an unnamed position value is accepted and comes back unchanged.

I keep the reference and do not copy it, so a caller that later alters the same object would see that through getPosition. The dispatch layer probably builds a new argument for each call, but that still has to be checked. A test should pin down the failing read on a new server, the read after one set, the later of two sets winning, and the failing read after null.

@@ -1,9 +1,10 @@
 /*
  * Presents a COM dispatch object for the Excel-style Legend interface on top of IDispatchServer.
  * The constructor passes the CoClassMetaInfo to the base server and registers the Legend
- * interface's methods, and callers then reach the members through dispatch. Every member that
- * returns a value throws ComException with one fixed code instead of returning. Every set method
- * accepts its argument and discards it, so no legend state is kept between calls.
+ * interface's methods, and callers then reach the members through dispatch. The legend position
+ * is the only state kept between calls: getPosition returns what setPosition was last given.
+ * Every other member that returns a value throws ComException with one fixed code instead of
+ * returning, and every other set method accepts its argument and discards it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -131,18 +132,26 @@
             throw new ComException(num);
         }
 
+        // The position last passed to setPosition, or null while there is none.
+        private global::excel.office.XlLegendPosition legendPosition;
+
         [LineNumberTable(134), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual global::excel.office.XlLegendPosition getPosition()
         {
-            int num = -2147467263;
-            throw new ComException(num);
-        }
-
-        // The body is empty, so the position is neither stored nor range-checked. Any
-        // XlLegendPosition value, including one outside the enum's named members, is accepted
-        // silently, and a later getPosition still throws.
+            if (legendPosition != null)
+            {
+                return legendPosition;
+            }
+            int num = -2147467263;
+            throw new ComException(num);
+        }
+
+        // The position is stored but not range-checked. Any XlLegendPosition value, including one
+        // outside the enum's named members, is accepted silently and returned by getPosition.
+        // After a null, getPosition throws as if no position had been set.
         public virtual void setPosition(global::excel.office.XlLegendPosition xlp)
         {
+            legendPosition = xlp;
         }
 
         [LineNumberTable(150), MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,8 +172,8 @@
             throw new ComException(num);
         }
 
-        // Like the other setters here, this ignores its argument entirely, so a null df is
-        // accepted and never dereferenced.
+        // Like every setter here except setPosition, this ignores its argument entirely, so a
+        // null df is accepted and never dereferenced.
         public virtual void setHeight(DoubleFloat df)
         {
         }
